The archive reader reports failures poorly. `ReadDataFromSingleChip` always leaves `errorStr` null, whatever goes wrong: an unreadable chip header, a broken section header, records that cannot be read, or a cancelled read. A caller cannot tell a clean read from a partial one. `ReadAll` is only a stub that returns false, so every caller has to walk the four chips by hand.

Wanted:
- `errorStr` should describe what was lost on each chip.
- `ReadAll` should actually read every chip, with or without a background worker, and return one combined verdict and description.
- The results callers get today must stay the same.

`ReadDataFromSingleChip` starts by setting `errorStr = null` and never assigns it again, except on paths that do not exist yet. Every failure goes only to `OnReadProgressChanged`. Those messages are transient text for a progress display, and nothing is kept for the caller afterwards. The method's boolean is just as uninformative:
- After the header loop, `res = backWorker == null || !backWorker.CancellationPending`. So a chip whose section headers all failed still returns true.
- A chip whose header could not be read skips the whole `if (posReadRes)` block and also returns true, because `res` starts at true.
- Apart from cancellation, only the "more than four sections" case returns false.

The program reads chips 0 to 3 in sequence through this method and passes `out errorStr` each time. The out parameter was clearly meant to carry something, but today it never does.

The second gap is `ReadAll`. It is public, takes no arguments and returns false unconditionally. The loop over all chips is therefore written by hand outside the class, and there is no single place that combines the per-chip results.

I do not want to change what the boolean means. Callers already use it: they read chip 0, then 1, 2 and 3 regardless of the answer, and would react differently if a failed header suddenly gave false. So `res` keeps its current rule, and all the new information goes into `errorStr`.

`errorStr` will be non-null exactly when something on the chip was lost. A clean chip, and a chip with zero sections, still leave it null. The early `return true` for `secCount == 0` comes before any of the new code that records a message, so that path is untouched.

Inside the method I collect messages in a `StringBuilder` and turn it into `errorStr` at the end, with trailing line breaks trimmed. That needs `System.Text`, which the file does not import yet.

There are four kinds of message:
- For the "more than four sections" case, the method already builds the text "ПЗУ №{0}: количество секций не может быть больше 4: {1}" for the progress event. I store that same string in `errorStr` and pass it to the event, so the event text does not change. It still returns false as before.
- A failed section header gets a line naming the chip, the section number and its address in the same X4 hex form the progress message uses.
- Failed records are counted per section rather than listed one by one. A section can hold many 32-byte records, and one line per record would make `errorStr` unreadable. The counter is declared right after the "Чтение записей секции" message, so it resets for each section. After the record loop, a non-zero count becomes a line such as "ПЗУ №0, секция 1 (0x0210): не прочитано записей: 2 из 5". The total is `curSectionHeader.WritePointer`, which is the loop bound.
- When the header itself cannot be read, a new `else` branch of `if (posReadRes)` records either "не удалось прочитать шапку" or "чтение прервано", depending on whether cancellation is pending.

Cancellation needs care. When the worker is cancelled in the middle of a record, `SeekPosAndReadBytes` returns false, because it breaks out with `reqRes = false`. The record branch then treats it as a failed read. I do not want a cancelled record counted as a read failure, so the counter only increases when no cancellation is pending. The "Ошибка чтения" progress message is still raised exactly as now.

After the section loop, the existing line still computes `res`. If it comes out false, I add "ПЗУ №{0}: чтение прервано". The comment above that line says failed sections leave `res` true and the result reports only cancellation. That stays true, but it should now say where the failures go instead, so I rewrite it.

Two examples under the present code:
- Chip 0 has a valid header and one hourly section at 0x0210 with `WritePointer` 5, and two of the five reads fail without cancellation. The method returns true with `errorStr` null.
- Chip 1's header read fails. The method also returns true with `errorStr` null.

Under the new lines both still return true. Chip 0 gets `errorStr` "ПЗУ №0, секция 1 (0x0210): не прочитано записей: 2 из 5", and chip 1 gets "ПЗУ №1: не удалось прочитать шапку". A chip with eleven sections still returns false, and its `errorStr` now carries the same sentence the progress event showed.

For `ReadAll` I keep the parameterless signature, since some code may call it. It gains a companion that does the real work: it takes a `BackgroundWorker`, the two target lists and `out string errorStr`, the same shape as `ReadDataFromSingleChip`, so a form can switch to it without reshaping its data.

The companion walks chips 0 to `ChipsCount - 1`. I add `ChipsCount` as a public constant with value 4, matching the four chips the program reads today. For each chip it:
- calls `ReadDataFromSingleChip`,
- appends any chip error to a shared builder,
- clears the overall result if the chip returned false,
- checks `CancellationPending` after the chip, and breaks with a false result when cancellation is pending.

The cancellation check comes after each chip rather than before it, so a cancelled chip's own "чтение прервано" line is not followed by a second, duplicate line.

A chip that returns false because it has too many sections does not stop the loop. That mirrors what the program does today: the remaining chips are still worth reading, even if one chip looks like foreign memory.

When the loop ends, `ReadAll` reports through the progress event, with -1 as the message-only marker, how many daily and hourly records were added. It computes those counts from the list sizes taken before the loop, because the lists are appended to, not cleared. Appending keeps the same behaviour as calling the per-chip method four times.

The parameterless `ReadAll` has no worker and no lists to fill, so it needs a place to put its results. It reads into two lists owned by the object and exposed as read-only properties, `DaysRecords` and `HoursRecords`. It clears them first, so each call gives a fresh picture, and passes a null worker, so there is no cancellation.

It discards the error text and returns the overall result. A caller that needs the details should use the full overload. The old behaviour of always returning false cannot have been anything a caller relied on for meaning.

Edge cases:
- Null lists passed to the overload are harmless. `ReadDataFromSingleChip` already skips a section when `curRecordList` is null, and the count subtraction works on the list sizes, so I guard it by counting only non-null lists.
- An object that is read repeatedly through the parameterless form does not grow without limit, because of the clear.
- The progress semantics of `ReadDataFromSingleChip` are unchanged. No message text, percentage or order changes, except that the section-header failure now also writes a line into the builder before the same event is raised.

Tests should pin down these cases:
- A clean chip: true and null `errorStr`.
- A chip with a failed header: true and the "шапку" line.
- A section with some unreadable records: true and the count line with the right "N из M".
- Eleven sections: false and the existing sentence.
- Cancellation during records: false, "чтение прервано", and no record-failure line caused by the cancelled read.
- `ReadAll` over four chips where one is invalid: false overall, a combined `errorStr` with that chip's line, and the records of the other three chips present in the lists.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using CALRATOR.ModBusAPI;
 using System.ComponentModel;
 using System.Threading;
@@ -32,6 +33,23 @@
 		byte[] bytesBuf = new byte[512];
 		ModBusMasterDevice mdev;
 		int slaveDevNumber;
+
+		/// <summary>
+		/// Количество микросхем ПЗУ в приборе
+		/// </summary>
+		public const int ChipsCount = 4;
+		List<ArcSPi_SingleRecord> daysRecords = new List<ArcSPi_SingleRecord>();
+		List<ArcSPi_SingleRecord> hoursRecords = new List<ArcSPi_SingleRecord>();
+
+		/// <summary>
+		/// Суточные записи, прочитанные последним вызовом ReadAll() без параметров
+		/// </summary>
+		public List<ArcSPi_SingleRecord> DaysRecords { get { return daysRecords; } }
+
+		/// <summary>
+		/// Часовые записи, прочитанные последним вызовом ReadAll() без параметров
+		/// </summary>
+		public List<ArcSPi_SingleRecord> HoursRecords { get { return hoursRecords; } }
 
 		public Archive_SPi_EX_full(ModBusMasterDevice mdev, int slaveDevNumber)
 		{
@@ -146,6 +164,12 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Чтение архивов из одного ПЗУ.
+		/// </summary>
+		/// <param name="errorStr">Описание потерянных данных (шапка, заголовки секций, записи, прерывание);
+		/// null, если чтение прошло без потерь</param>
+		/// <returns>false при прерывании чтения или при недопустимом количестве секций</returns>
 		public bool ReadDataFromSingleChip(
 			BackgroundWorker backWorker,
 			int chipNumber,
@@ -156,6 +180,7 @@
 		{
 			errorStr = null;
 			bool res = true;
+			StringBuilder errors = new StringBuilder();
 			OnReadProgressChanged(-1, string.Format("Чтение ПЗУ №{0}", chipNumber));
 			// Идём в начало каждого ПЗУ
 			bool posReadRes = SeekPosAndReadBytes(chipNumber, 0, 11, backWorker, true);
@@ -170,7 +195,8 @@
 					return true;
 				if (secCount > 4)
 				{	// Ежели вдруг секций больше чем четыре... Деревня какая-то
-					OnReadProgressChanged(-1, string.Format("ПЗУ №{0}: количество секций не может быть больше 4: {1}", chipNumber, secCount));
+					errorStr = string.Format("ПЗУ №{0}: количество секций не может быть больше 4: {1}", chipNumber, secCount);
+					OnReadProgressChanged(-1, errorStr);
 					return false; // ежели что это не та память
 				}
 				// извлекаем адреса секций
@@ -222,6 +248,7 @@
 						if (curSectionHeader.SingleRecordSize == 32 && secAddrr[i] > 9 && curSectionHeader.WritePointer > 0 && curRecordList != null)
 						{
 							OnReadProgressChanged(0, string.Format("Чтение записей секции {0} (0x{1})", i + 1, secAddrr[i].ToString("X4")));
+							int failedRecords = 0;
 							for (int s = 0; s < curSectionHeader.WritePointer; s++)
 							{
 								// Вычисляем адрес записанной записи:
@@ -235,7 +262,13 @@
 									// start of the block.
 									curRecordList.Add(new ArcSPi_SingleRecord(bytesBuf, 2));
 								}
-								else { OnReadProgressChanged(-1, "Ошибка чтения"); }
+								else
+								{
+									// запись, не прочитанная из-за отмены, сбоем не считается
+									if (backWorker == null || !backWorker.CancellationPending)
+										failedRecords++;
+									OnReadProgressChanged(-1, "Ошибка чтения");
+								}
 
 								// Отчёт о прогрессе чтения общий, по записям, не по ПЗУ, секциям и записям
 								rpFloat += rpStep;
@@ -251,23 +284,88 @@
 									break;
 								}
 							}
+							if (failedRecords > 0)
+							{
+								errors.AppendLine(string.Format("ПЗУ №{0}, секция {1} (0x{2}): не прочитано записей: {3} из {4}",
+									chipNumber, i + 1, secAddrr[i].ToString("X4"), failedRecords, curSectionHeader.WritePointer));
+							}
 						}
 					}
 					else
 					{
+						errors.AppendLine(string.Format("ПЗУ №{0}: сбой при чтении заголовка секции {1} (0x{2})", chipNumber, i + 1, secAddrr[i].ToString("X4")));
 						OnReadProgressChanged(0, string.Format("Сбой при чтении заголовка секции {0} (0x{1})", i + 1, secAddrr[i].ToString("X4")));
 					}
 				}
-				// Failed sections leave res true, so the result reports only cancellation, not
-				// read errors.
+				// Failed sections and records leave res true; they are described in errorStr,
+				// and the result itself reports only cancellation.
 				res = backWorker == null || !backWorker.CancellationPending;
+				if (!res)
+					errors.AppendLine(string.Format("ПЗУ №{0}: чтение прервано", chipNumber));
 			}
+			else
+			{
+				if (backWorker != null && backWorker.CancellationPending)
+					errors.AppendLine(string.Format("ПЗУ №{0}: чтение прервано", chipNumber));
+				else
+					errors.AppendLine(string.Format("ПЗУ №{0}: не удалось прочитать шапку", chipNumber));
+			}
+			if (errors.Length > 0)
+				errorStr = errors.ToString().TrimEnd();
 			return res;
 		}
 
+		/// <summary>
+		/// Чтение архивов из всех ПЗУ прибора в списки DaysRecords и HoursRecords (списки предварительно очищаются)
+		/// </summary>
+		/// <returns>false, если хотя бы одно ПЗУ оказалось непригодным</returns>
 		public bool ReadAll()
 		{
-			return false;
+			string errorStr;
+			daysRecords.Clear();
+			hoursRecords.Clear();
+			return ReadAll(null, daysRecords, hoursRecords, out errorStr);
+		}
+
+		/// <summary>
+		/// Чтение архивов из всех ПЗУ прибора; записи добавляются в переданные списки
+		/// </summary>
+		/// <param name="errorStr">Описание потерянных данных по всем ПЗУ; null, если потерь нет</param>
+		/// <returns>false, если чтение прервано или хотя бы одно ПЗУ оказалось непригодным</returns>
+		public bool ReadAll(
+			BackgroundWorker backWorker,
+			List<ArcSPi_SingleRecord> recordDaysList,
+			List<ArcSPi_SingleRecord> recordHoursList,
+			out string errorStr
+			)
+		{
+			errorStr = null;
+			bool res = true;
+			StringBuilder errors = new StringBuilder();
+			int daysBefore = recordDaysList != null ? recordDaysList.Count : 0;
+			int hoursBefore = recordHoursList != null ? recordHoursList.Count : 0;
+
+			for (int chip = 0; chip < ChipsCount; chip++)
+			{
+				string chipError;
+				// Непригодное ПЗУ не мешает читать остальные
+				if (!ReadDataFromSingleChip(backWorker, chip, recordDaysList, recordHoursList, out chipError))
+					res = false;
+				if (chipError != null)
+					errors.AppendLine(chipError);
+				if (backWorker != null && backWorker.CancellationPending) // отменяется ли чтение
+				{
+					res = false;
+					break;
+				}
+			}
+
+			OnReadProgressChanged(-1, string.Format("Прочитано записей: суточных {0}, часовых {1}",
+				(recordDaysList != null ? recordDaysList.Count : 0) - daysBefore,
+				(recordHoursList != null ? recordHoursList.Count : 0) - hoursBefore));
+			if (errors.Length > 0)
+				errorStr = errors.ToString().TrimEnd();
+			return res;
 		}
 	}
 }
